When a GSTR-1 upload goes out in several payloads and a later pass throws, the handler skips its closing save. The return-status rows and upload flags from payloads already accepted then stay only in memory and can be lost. Once an upload has started, both saves should run, with their usual begin and completed events, however the upload ends. The original error must still be logged.

The closing save of the return-status rows and the GSTR-1 data sits after the upload loop, inside the same try block. The loop runs until PayloadGenerationCompleteFlag is true, and each pass uploads one payload. If a pass reports failure in the ordinary way, the loop ends and control falls through to the saves. If a pass throws, control jumps straight to the catch, which only calls Logger.DBError, so neither save happens.

Take an upload of three payloads where the first two succeed and the third throws. At present the exception is logged, SaveReturnStatusData and the closing SaveGSTR1Data are never called, and the two accepted references are not written by this handler. If the application closes at that point they are probably gone, along with the flags that keep those records from being sent again. With the new code the same exception is logged first, then both saves run and the two references are stored. When all three succeed, the order is as before: the possible status check, the return-status save, the GSTR-1 save, then the reset of lstReferenceID.

I move the saves below the catch and guard them with a local, blnUploadStarted, set just before the loop. The guard matters because code after the catch is also reached when the user answers No to the upload prompt, or when something fails before the loop; in both cases the flag is still false and nothing extra is saved. I considered testing lstReferenceID for entries instead, but it is a shared field that can keep values from an earlier run, and an upload with no accepted payload gets the closing save today. Wrapping the loop in its own try and finally would also work, but it would nest a long block one level deeper for no gain.

The saves are now outside the first try, so they need their own catch; otherwise a failing save would escape an async void handler. I log it the same way, with Logger.DBError and ProgressPanel. If SaveReturnStatusData itself throws, the GSTR-1 save is still skipped and lstReferenceID is not cleared, which is what happens now. InProgress is still set to false at the very end, so the panel stays busy while the saves run. The second save stores whatever flags the interrupted pass left in memory, and it still has to be checked that a half-finished pass leaves no temporary marks there.

A test should make the first pass succeed and the second throw, then check that both saves run once, return status before GSTR-1 data, and that the upload error is logged. A second case should answer No at the prompt and find no closing save. A third should make the return-status save throw and check that the error is logged and InProgress ends false.

@@ -30,6 +30,9 @@
     {
         private async void btnUploadGSTR1_DropDownClosed(object sender, RoutedEventArgs e)
         {
+            // Set once the upload passes begin, so that the closing save below the catch runs
+            // only for a started upload.
+            var blnUploadStarted = false;
             try
             {
                 // Month "00" is the value the message calls "All"; an upload needs one specific
@@ -235,6 +238,7 @@
                     ProgressPanel.progressText = "Generating Json for Upload...";
                     PayloadGenerationCompleteFlag = false;
                     await Task.Delay(100);
+                    blnUploadStarted = true;
                     // Each pass uploads one payload. Within this method the exit flag is set only
                     // in the failure branch.
                     while (!PayloadGenerationCompleteFlag)
@@ -297,17 +301,6 @@
                     {
                         btnCheckReturnStatus_Click(sender, e);
                     }
-                    // The new return-status rows are saved first, then the GSTR-1 data is saved
-                    // again after the upload flags were updated.
-                    SaveReturnStatusDataBegin?.Invoke(this, null);
-                    await SaveReturnStatusData();
-                    SaveReturnStatusDataCompleted?.Invoke(this, null);
-
-                    SaveDataBegin?.Invoke(sender, e);
-                    await SaveGSTR1Data();
-                    SaveDataCompleted?.Invoke(sender, e);
-                    // Cleared so the next upload starts with no references.
-                    lstReferenceID = new List<string>();
                 }
             }
             catch (Exception ex)
@@ -316,6 +309,29 @@
                 // instead of leaving this async void handler.
                 Logger.DBError(ex, ProgressPanel);
             }
+            // Kept outside the try above so that payloads accepted before a pass threw still get
+            // their references and upload flags saved.
+            if (blnUploadStarted)
+            {
+                try
+                {
+                    // The new return-status rows are saved first, then the GSTR-1 data is saved
+                    // again after the upload flags were updated.
+                    SaveReturnStatusDataBegin?.Invoke(this, null);
+                    await SaveReturnStatusData();
+                    SaveReturnStatusDataCompleted?.Invoke(this, null);
+
+                    SaveDataBegin?.Invoke(sender, e);
+                    await SaveGSTR1Data();
+                    SaveDataCompleted?.Invoke(sender, e);
+                    // Cleared so the next upload starts with no references.
+                    lstReferenceID = new List<string>();
+                }
+                catch (Exception ex)
+                {
+                    Logger.DBError(ex, ProgressPanel);
+                }
+            }
             // Reached after normal completion or a caught exception; the early returns inside try
             // all happen before InProgress is set true.
             InProgress = false;
